An enemy action with an attack motion is hard to follow. The steps after the motion, which are late damage and the walk back, sit inside a promise chain. That chain is wrapped in an observable, which a coroutine then yields on, and the late damage is itself a coroutine adapted back into a promise. I want these steps to read as a plain sequence, so that timing and order can be checked at a glance. Hits, waits and step order must stay as they are. Starting a later step up to about a frame after the motion ends is acceptable.

The awkwardness here is the number of asynchronous styles that one attack passes through. The enemy action already runs as a coroutine. For an action with a motion it yields on `ExecuteNormalActionAsObservable(...).ToYieldInstruction()`, and that observable exists only to wrap a promise chain. Inside the chain, the step for damage frames the motion did not reach starts a coroutine with `Observable.FromCoroutine`, subscribes to it, and resolves a hand-made `Deferred` when it ends. So a coroutine waits on an observable, which waits on a promise, which waits on an observable, which waits on a coroutine.

None of that layering carries meaning. The late damage step asks one question: has `ComboCount` reached `currentAction.DamageFrameList.Count`? If so it returns a resolved `Deferred`, and otherwise it has to play out the rest. The return step does something similar: when the action is not the last one, it makes another `Deferred` and resolves it at once, purely because a chain step must return something. In a coroutine both cases are an ordinary `if` around a `yield return`.

I therefore want the sequence to live in a coroutine, `ExecuteNormalActionCoroutine`. It yields on the attack motion, then yields on `ExecuteOutOfFrameDamageCoroutine` when frames are left, then yields on the walk back when this is the last action. The three steps stand in the order they happen, and a step that does not apply is simply skipped, with no stand-in promise needed.

The approach and the motion stay a promise chain. Their callbacks belong together and the chain expresses them well enough, so I keep the observable around that part and name it `ExecuteAttackMotionAsObservable`. It still signals through `OnNext` and `OnCompleted` in the final `Always`, but now does so as soon as the motion step has ended. The comment there has to change, because the present one talks about the walk back, which no longer belongs to that chain.

`ComeBack` also hands back a promise, since the present chain returns it from a `ThenAlways` step. The coroutine needs something to yield on, so a small `ComeBackAsObservable` wraps it in the same manner as the motion. I considered one general adapter from promise to yield instruction, but with only two users a broader helper earns little. I also considered keeping the chain and only tidying the `Deferred` step, but that leaves the coroutine-inside-a-promise round trip in place, and that is the part that hurts.

Take an action with three damage frames whose motion delivers two hits, so `ComboCount` is 2. At present the test `2 >= 3` is false, so `FromCoroutine` starts the damage coroutine with start index 2 and the `Deferred` resolves when it ends. With the new condition `2 < 3` holds, and the coroutine yields directly on the same call with the same start index. The third frame is delivered once in both cases.

If the motion delivers all three hits, the present test `3 >= 3` gives an immediately resolved `Deferred`, and the new test `3 < 3` skips the step. The same goes for a motion that fires too many hits: `ComboCount` can be 4 against three frames, because the increment also happens on the error path. `4 < 3` is false, so nothing more is delivered. The comment next to that increment refers to "the next step", which would become vague once the check sits in another method, so I make it name the method that reads the count.

For the walk back, take a command with two actions. At index 0 the present condition `0 < 1` picks the resolved `Deferred`, and at index 1 `1 < 1` is false, so `ComeBack(Unit.AttackRange)` runs. The new condition is the exact opposite, `actionIndex >= command.ActionList.Count - 1`: false at index 0 and true at index 1. The monster still stays close between actions and returns once, after the last.

There is a small shift in timing. In the promise chain, the late damage and the walk back begin in the same call that resolves the previous step. With the coroutine in charge, each begins when the coroutine next resumes after its wait is over, which can be about a frame later. The delays inside the damage coroutine are untouched. Nothing is due from the motion in that gap, since its promise has already ended, so I accept this in exchange for a readable sequence.

Lifetime changes slightly too. The late damage is currently tied to the component through `AddTo(this)`, so destroying the actor ends it. As a nested coroutine it ends with the coroutine that yields on it, which covers destruction and also stops it if the game object is deactivated. The walk back, likewise, would no longer start on its own after such an interruption. I think that is the more coherent behaviour, because the outer coroutine that waits for these steps would have stopped as well. `UnitManager` attaches this component to a game object, and nothing about that attachment changes.

Yielding a bare `IEnumerator` relies on the engine running nested enumerators. The yield instruction that `ToYieldInstruction` returns is itself an enumerator driven that way, so the present line already depends on it. The renamed and new methods are private, so no other class is affected. I leave the `Promises` import alone, since the chains still use that library.

A test should pin the sequence and not the plumbing. With three frames and two hits, exactly one late damage request should follow the motion, and it should come before the walk back. With three hits, or one too many, there should be no late request. With two actions, the walk back should happen once, after the second. Such a test should tolerate a frame between steps, because a strict same-frame check would fix a detail that nobody needs. The case where the last action also has late frames is worth including, since it is the only one that runs all three steps.

@@ -75,7 +75,7 @@
             else
             {
                 // ダメージフレームに従って攻撃シークエンス再生
-                yield return ExecuteNormalActionAsObservable(command, actionIndex).ToYieldInstruction();
+                yield return ExecuteNormalActionCoroutine(command, actionIndex);
             }
 
             // ガードカットインの終了を待つ
@@ -118,10 +118,35 @@
     }
 
     /// <summary>
-    /// Wraps the promise chain of approach, attack motion, leftover damage and return into an
-    /// observable, so the coroutine can yield on it.
-    /// </summary>
-    private IObservable<UniRx.Unit> ExecuteNormalActionAsObservable(EnemyActionCommand command, int actionIndex)
+    /// Runs one action that has an attack motion: the approach and the motion, then the damage
+    /// frames the motion did not reach, then the return if this is the last action.
+    /// </summary>
+    private IEnumerator ExecuteNormalActionCoroutine(EnemyActionCommand command, int actionIndex)
+    {
+        yield return ExecuteAttackMotionAsObservable(command, actionIndex).ToYieldInstruction();
+
+        // スロー後、モーション終了までに、ダメージフレームに到達していなかったらループして待つ
+        // If the motion delivered fewer hits than there are damage frames, the rest are delivered
+        // on a timer from ComboCount onward; for example, 3 frames and 2 hits resume at index 2.
+        if (ComboCount < command.ActionList[actionIndex].DamageFrameList.Count)
+        {
+            yield return ExecuteOutOfFrameDamageCoroutine(command, actionIndex, ComboCount);
+        }
+
+        // 相手から戻ってくるコルーチン
+        // Only the last action walks back; earlier actions skip this step, so the monster stays
+        // close for the next one.
+        if (actionIndex >= command.ActionList.Count - 1)
+        {
+            yield return ComeBackAsObservable().ToYieldInstruction();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the promise chain of approach and attack motion into an observable, so the coroutine
+    /// can yield on it.
+    /// </summary>
+    private IObservable<UniRx.Unit> ExecuteAttackMotionAsObservable(EnemyActionCommand command, int actionIndex)
     {
         return Observable.Create<UniRx.Unit>(observer =>
         {
@@ -164,44 +189,14 @@
                             Debug.LogError(string.Format("Hit frame is out of range: {0}", Unit.MasterId));
                         }
                         // The increment also happens on the error path, so ComboCount can exceed
-                        // the frame count; the next step treats that as all frames delivered.
+                        // the frame count; ExecuteNormalActionCoroutine treats that as all delivered.
                         ++ComboCount;
                     }
                                     );
                 })
-            .ThenAlways(() =>
-                {
-                    // スロー後、モーション終了までに、ダメージフレームに到達していなかったらループして待つ
-                    var deferred = new Deferred();
-                    // If the motion delivered fewer hits than there are damage frames, the rest
-                    // are delivered on a timer from ComboCount onward; for example, 3 frames and 2
-                    // hits resume at index 2.
-                    if (ComboCount >= currentAction.DamageFrameList.Count)
-                    {
-                        return deferred.Resolve();
-                    }
-                    Observable.FromCoroutine(() =>
-                        {
-                            return ExecuteOutOfFrameDamageCoroutine(command, actionIndex, ComboCount);
-                        }
-                    )
-                            .Subscribe(_ =>
-                        {
-                            deferred.Resolve();
-                        })
-                            .AddTo(this);
-                    return deferred;
-                })
-            .ThenAlways(() =>
-                {
-                    // 相手から戻ってくるコルーチン
-                    return actionIndex < command.ActionList.Count - 1 ? new Deferred().Resolve() : ComeBack(Unit.AttackRange);
-                })
             .Always(() =>
                 {
-                    // Only the last action walks back; earlier actions resolve at once, so the
-                    // monster stays close for the next one. The observable then emits once and
-                    // completes.
+                    // The observable emits once and completes when the motion step has ended.
                     observer.OnNext(UniRx.Unit.Default);
                     observer.OnCompleted();
                 }
@@ -214,6 +209,26 @@
         );
     }
 
+    /// <summary>
+    /// Wraps the walk back from the target into an observable, so the coroutine can yield on it.
+    /// </summary>
+    private IObservable<UniRx.Unit> ComeBackAsObservable()
+    {
+        return Observable.Create<UniRx.Unit>(observer =>
+        {
+            ComeBack(Unit.AttackRange)
+                .Always(() =>
+                {
+                    observer.OnNext(UniRx.Unit.Default);
+                    observer.OnCompleted();
+                });
+
+            // Disposing the subscription does not stop the walk.
+            return Disposable.Empty;
+        }
+        );
+    }
+
     // 全ダメージプールを消化するごとに１ダメージ放出する特殊モーション用コルーチン
     // 特殊モーションでない場合はstartIndexの開始位置を適切な値にして呼び直す
     private IEnumerator ExecuteOutOfFrameDamageCoroutine(EnemyActionCommand command, int actionIndex, int startIndex)
